Showing a mission with more than one item goal changes the mission data it was given. For the second and third goals, the name of an NPC item is overwritten in the caller's goal list with the name of the icon used to draw it. Anyone who reads that data later, or shows it again, gets an icon name where the item name should be, and messages about a missing icon name the wrong thing. Displaying a mission should leave its goals as they were, with the same icons and counts on screen as today.

The second and third goals each need an icon key, and for an NPC item that key is not the item name. It is "RainbowBox" when `supressCoins` is set, and `bubbleIconName` otherwise. The present code works this out correctly but stores the answer in `data.itemGoals[1].itemName` and `data.itemGoals[2].itemName`, then passes that same field to `m_iconDatabase.GetIcon`. The field is being used as scratch space for a value that matters only to the lookup.

The trouble is that the array is not the popup's own. `MainMissionHud` fetches this popup and passes its data to `PopulateMissionData`, and `FindSmurfPopup` derives from the class and receives the same kind of data in `DisplayBlurb`. Whether `MissionPopupData` is a class or a struct makes no difference, because an assignment through `itemGoals[1]` lands in the shared array either way. The comment in the second goal's block already admits that anyone holding the array sees the changed name, and that the first slot does not behave this way.

Take a second goal whose `itemName` is "npc_a", with 3 of 10 collected, where the database knows the NPC, `supressCoins` is false and `bubbleIconName` is "BubbleA". Today the text reads "3/10", the lookup key is "BubbleA", and afterwards the array holds "BubbleA" instead of "npc_a". If the same data is shown again, the `Debug.Log` at the top of the block prints "BubbleA" as the item. With the new code the text and the lookup key are identical, but the array still holds "npc_a", so a second display logs the real item and resolves it from the real name.

The suppressed case loses more. If the second and third goals are two different NPCs that both have `supressCoins` set, both entries end up as "RainbowBox", and no item name in the array tells them apart any more. Afterwards they will still carry their own names, while both lookups use "RainbowBox" as before. A repeated display also has a quieter hazard today: `NpcExists` is then asked about an icon name. That probably returns false and the picture comes out right, but only as long as no icon shares its name with an NPC.

I want the rule to return a key and not write anywhere. A local variable in each block would cure the symptom, but the second and third blocks carry the same nested condition, and the fault exists in both because the pattern was repeated. A small private method, `GetGoalIconName`, takes the item name and returns the key, so neither block has a reason to touch the array. Copying the array before display would also protect the caller, but the popup would still lose the item name internally, and the missing-icon message would stay wrong. The first slot, by that same comment, does not write back, so I leave it alone.

The method has to keep every outcome of the present condition. An item that is not an NPC is looked up under its own name. So is one for which `NpcExists` is true but `TryGetSmurfData` fails, since both checks must pass before the smurf's values are used. An empty or null `bubbleIconName` goes to `GetIcon` just as it does now. The result still lands in `newSprite`, so the null check that follows works unchanged.

One visible difference beyond the data itself is the missing-icon error. The existing comment says it reports the icon name, which is a consequence of the overwrite. Once the array is left intact, that message names the goal's item, which is more useful for finding the faulty entry. The comments describing the write-back become false, so they have to go as well.

A test should fill the popup with three goals, the second and third being NPCs, one suppressed and one not, and check that every `itemName` equals its starting value. It should also pin the keys requested from the icon database, "RainbowBox" and the bubble icon name, and include a plain item that is looked up by its own name. Filling twice from the same data and expecting the same keys both times covers the repeated display.

@@ -250,26 +250,7 @@
 				Debug.Log (Time.frameCount + " MissionProgressPopup second item: " + data.itemGoals [1].itemName + ", current: " + data.itemGoals [1].currentQuantity + ", total: " + data.itemGoals[1].totalQuantity + ", proportion: ");
 				m_secondItemProgressText.text = data.itemGoals[1].currentQuantity + "/" + data.itemGoals[1].totalQuantity;
 
-				bool isSmurfType = m_smurfDatabase.NpcExists( data.itemGoals[1].itemName);
-
-				SmurfData smurf;
-				// Unlike the first slot, this writes the resolved icon name back into the shared
-				// itemGoals array. Anyone holding that array sees the changed name, and the error
-				// below reports the icon name.
-				if (isSmurfType && m_smurfDatabase.TryGetSmurfData(data.itemGoals[1].itemName,out smurf))
-				{
-					if (smurf.supressCoins)
-					{
-						data.itemGoals[1].itemName = "RainbowBox";
-					}
-					else
-					{
-						data.itemGoals[1].itemName = smurf.bubbleIconName;
-					}
-				}
-
-
-				var newSprite = m_iconDatabase.GetIcon(data.itemGoals[1].itemName);
+				var newSprite = m_iconDatabase.GetIcon(GetGoalIconName (data.itemGoals[1].itemName));
 
 				if (newSprite == null)
 				{
@@ -284,22 +265,7 @@
 				Debug.Log (Time.frameCount + " MissionProgressPopup second item: " + data.itemGoals [2].itemName + ", current: " + data.itemGoals [2].currentQuantity + ", total: " + data.itemGoals[2].totalQuantity + ", proportion: ");
 				m_thirdItemProgressText.text = data.itemGoals[2].currentQuantity + "/" + data.itemGoals[2].totalQuantity;
 
-				bool isSmurfType = m_smurfDatabase.NpcExists (data.itemGoals[2].itemName);
-				SmurfData smurf;
-				// Same icon-name resolution as the second slot, also writing back into the array.
-				if (isSmurfType && m_smurfDatabase.TryGetSmurfData(data.itemGoals[2].itemName, out smurf))
-				{
-					if (smurf.supressCoins)
-					{
-						data.itemGoals[2].itemName = "RainbowBox";
-					}
-					else
-					{
-						data.itemGoals[2].itemName = smurf.bubbleIconName;
-					}
-				}
-
-				var newSprite = m_iconDatabase.GetIcon (data.itemGoals[2].itemName);
+				var newSprite = m_iconDatabase.GetIcon (GetGoalIconName (data.itemGoals[2].itemName));
 
 				if (newSprite == null)
 				{
@@ -314,6 +280,21 @@
 			{
 				LogIt.Error ("MissionProgressPopup", "More than two item goals!");
 			}
+		}
+
+		/// <summary>
+		/// Returns the icon key for a goal item. NPCs use "RainbowBox" or their bubble icon, other
+		/// items their own name. The goal data belongs to the caller and is never changed here.
+		/// </summary>
+		private string GetGoalIconName (string itemName)
+		{
+			SmurfData smurf;
+			if (m_smurfDatabase.NpcExists (itemName) && m_smurfDatabase.TryGetSmurfData (itemName, out smurf))
+			{
+				return smurf.supressCoins ? "RainbowBox" : smurf.bubbleIconName;
+			}
+
+			return itemName;
 		}
 
 		protected virtual void DisplayBlurb (MissionPopupData data) {
